Boss3 is the third boss but it only sweeps sideways and fires every 700 ms, so it plays like a larger ordinary enemy. The class already declares charge state (`isCharging`, `startChargeCount`, `chargeTime`) that nothing ever uses. It should get a real charge attack. After a stretch of sweeping, the boss should dive toward the bottom of the screen, climb back to the height it left, and then carry on sweeping in the same direction. It should not fire while charging, and the dive must always end, however small the window is.

Right now `Update` has two phases. While `basicPattern` is false, the boss moves down by `speed` each frame. Once `position.Y` passes `clientBounds.Height / 8`, `basicPattern` latches true. From then on `speed` drives X only and flips sign whenever the 350-wide frame crosses either edge. `bulletCount` gathers elapsed milliseconds and raises `fire` for a single frame once it passes 700. The constructor sets `isCharging` to false and `chargeTime` to 0, and `startChargeCount` is declared alongside them. None of the three is read anywhere in `Update`, so the charge behaviour the fields point at was never written. That gap is what I'm filling.

The behaviour I want has three states inside the existing `basicPattern` phase. The first is the normal sweep. The second is a dive straight down at a faster speed. The third is a climb back to the Y the boss had when the dive began. I'll reuse the three existing fields for what their names say. `startChargeCount` counts sweep time until the next charge. `chargeTime` counts time spent in the dive. `isCharging` covers the whole dive-and-return. I also need two new pieces of state: `isReturning` to tell the dive from the climb, and `sweepHeight` to remember where to stop climbing.

I keep the sweep branch almost exactly as it is. The existing `if (basicPattern)` becomes `else if (basicPattern)`, placed behind a new `if (basicPattern && isCharging)` branch that hands the frame to a private `UpdateCharge`. This avoids reindenting the whole sweep block. It also means the edge-bounce and bullet-timer code is simply skipped while charging, rather than wrapped in extra conditions. The charge timer sits at the end of the sweep branch, just after the fire check. When `startChargeCount` passes `chargeDelay`, it resets the counters, records `sweepHeight = position.Y`, and sets `isCharging`. The dive starts on the next frame.

One alternative is to reuse `speed` for the vertical dive, as the descent phase does. I reject it because the sign of `speed` is the only record of which way the sweep is going. Overwriting it would make the boss resume in an arbitrary direction, or at the wrong magnitude. So the dive and climb use their own constants, `chargeSpeed` (9) and `returnSpeed` (4), and `speed` stays untouched during a charge. I add a short line to the existing comment about `speed` to say so.

The dive has two exit conditions: the bottom of the frame passing the client bottom (`position.Y + frameSize.Y > clientBounds.Height`), or `chargeTime` passing `maxChargeTime` (2000 ms). The bottom check gives the natural end. The time cap is a safety net so the dive stops even in an unusually tall window. If the window is shorter than the 270-high frame, the bottom check is already true on the first dive frame, so the boss turns round at once instead of diving off screen. The climb ends when `position.Y <= sweepHeight`. At that point I clamp Y to exactly `sweepHeight`, so repeated charges don't make the sweep line drift by the remainder of a `returnSpeed` step.

Firing during a charge is handled for free. `fire` is cleared at the top of every `Update`, and only the sweep branch can set it, so the boss never fires mid-charge. `bulletCount` does not advance during the charge either. I reset it to 0 when the climb finishes so the first shot comes a full interval after the boss is back in position, not at once from a count left over before the dive. The bullet origin has to keep tracking the boss during the charge. Otherwise a shot right after the return would come from wherever the boss was when it started diving, so `UpdateCharge` writes `bPosition` with the same (90, 198) offset as the sweep branch.

Here is a worked example with a client height of 720 and the boss sweeping at Y = 93. Today the boss stays at Y = 93 forever. With the new code, after just over 5000 ms of sweeping it dives 9 per frame. It needs Y > 450 to push the frame past 720, which happens on the 40th dive frame at Y = 453. At about 16 ms per frame that is roughly 640 ms, well under the 2000 ms cap. It then climbs 4 per frame, and (453 − 93) / 4 is 90 frames to land exactly on 93. There it resumes sweeping with `speed` at whatever sign it had. A second example: a window 200 high, shorter than the frame. There the first dive frame already satisfies the bottom check, so the boss drops 9 and climbs straight back.

Edge cases around the latch are fine. `basicPattern` only ever goes from false to true, so the descent branch (`!basicPattern`) cannot run during a charge and fight the dive. The `position.Y > clientBounds.Height / 8` check also stays true for the whole charge, since the boss never climbs above `sweepHeight`, and that height was already past the threshold. A charge starting while the boss is beyond an edge is harmless: X does not change during the charge, and `speed` already points back inward.

Callers need nothing new. The screens only test `is Boss3` for spawn handling and for checking whether the player is charging. They probably go on calling `Update`, `Draw` and reading `fire`/`bPosition` through the `XmlEnemy` base exactly as before. The content writer and reader are unchanged, and the stored content format is untouched, since all the new state is set in code and not read from content.

The header comment at the top of the file describes only the descent and the sweep. I'll expand it to describe the charge cycle with its numbers, so it stays accurate. I'll also give the charge fields short summaries in the style of the existing one on `basicPattern`.

A test should pin down four things. With a fixed 16 ms step and a 1280×720 bounds rectangle, no charge begins before `startChargeCount` exceeds 5000. During the dive Y rises by 9 per frame and `fire` stays false. The climb stops exactly at the recorded height. After the climb the sign of `speed` matches what it was before the dive, and the next `fire` comes only after another interval passes 700 ms.

@@ -1,8 +1,10 @@
 /*
  * Defines a boss that descends 3 per frame until it passes one eighth of the client height. It
- * then sweeps sideways between the screen edges, raising fire for one frame every 700 ms. The
- * bullet origin tracks the boss at offset (90, 198). Boss3ContentReader builds a new instance,
- * reads its content data and then loads its assets.
+ * then sweeps sideways between the screen edges, raising fire for one frame every 700 ms. After
+ * 5000 ms of sweeping it charges: it dives 9 per frame until its frame reaches the bottom of the
+ * client area or 2000 ms pass, climbs back 4 per frame to the height it left, and resumes the
+ * sweep. It does not fire while charging. The bullet origin tracks the boss at offset (90, 198).
+ * Boss3ContentReader builds a new instance, reads its content data and then loads its assets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,8 +19,24 @@
         /// Set once Y exceeds Height / 8; the descent then stops and the sideways sweep begins.
         /// </summary>
         private bool basicPattern;
+        /// <summary>
+        /// Milliseconds spent sweeping since the last charge ended; a charge starts once it passes chargeDelay.
+        /// </summary>
         private int startChargeCount;
+        /// <summary>
+        /// Milliseconds spent in the current dive; the dive is cut short once it passes maxChargeTime.
+        /// </summary>
         private int chargeTime;
+        /// <summary>
+        /// Set when the dive ends; the boss then climbs back to sweepHeight.
+        /// </summary>
+        private bool isReturning;
+        private float sweepHeight;
+
+        private const int chargeDelay = 5000;
+        private const int maxChargeTime = 2000;
+        private const float chargeSpeed = 9.0f;
+        private const float returnSpeed = 4.0f;
 
 
         public Boss3() : base()
@@ -35,6 +53,9 @@
             isCharging = false;
             basicPattern = false;
             chargeTime = 0;
+            startChargeCount = 0;
+            isReturning = false;
+            sweepHeight = 0;
             health = 50;
             maxHealth = 50;
         }
@@ -58,9 +79,14 @@
             if (position.Y > clientBounds.Height / 8)
                 basicPattern = true;
 
-            if (basicPattern)
+            if (basicPattern && isCharging)
+            {
+                UpdateCharge(gameTime, clientBounds);
+            }
+            else if (basicPattern)
             {
                 // speed now drives X only, and its sign after each bounce sets the direction.
+                // A charge leaves speed alone, so the sweep resumes in the direction it had.
                 position.X+=speed;
 
 
@@ -83,9 +109,53 @@
                     bulletCount = 0;
                     fire = true;
                 }
+
+                // After chargeDelay ms of sweeping, the boss dives from its current height.
+                startChargeCount += gameTime.ElapsedGameTime.Milliseconds;
+                if (startChargeCount > chargeDelay)
+                {
+                    startChargeCount = 0;
+                    chargeTime = 0;
+                    isCharging = true;
+                    isReturning = false;
+                    sweepHeight = position.Y;
+                }
                 bPosition.X = position.X + 90;
                 bPosition.Y = position.Y + 198;
             }
+        }
+
+        /// <summary>
+        /// Moves the boss through one frame of its charge: straight down at chargeSpeed until the
+        /// bottom of the frame passes the client bottom or maxChargeTime ms have passed, then back
+        /// up at returnSpeed until it reaches sweepHeight, where the sweep resumes.
+        /// </summary>
+        private void UpdateCharge(GameTime gameTime, Rectangle clientBounds)
+        {
+            if (!isReturning)
+            {
+                chargeTime += gameTime.ElapsedGameTime.Milliseconds;
+                position.Y += chargeSpeed;
+
+                if (position.Y + frameSize.Y > clientBounds.Height || chargeTime > maxChargeTime)
+                    isReturning = true;
+            }
+            else
+            {
+                position.Y -= returnSpeed;
+
+                if (position.Y <= sweepHeight)
+                {
+                    position.Y = sweepHeight;
+                    isCharging = false;
+                    isReturning = false;
+                    // Start the shot timer afresh so the first shot comes a full interval after the climb.
+                    bulletCount = 0;
+                }
+            }
+
+            bPosition.X = position.X + 90;
+            bPosition.Y = position.Y + 198;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
